Band titles are always drawn at 90 percent of the font size set on the title, and nothing on the chart can change that. A 20 pt title font appears at 18 pt, so band titles cannot match other text of the same nominal size. Let users choose this proportion per chart, from code or XAML, and reject unusable values. Charts that leave it alone must look as they do today.

RenderBandTitle builds the font for a band title from the title's own family and style, but multiplies the size by a literal 0.9f. That literal is the whole cause: the size a user sets is never the size that is drawn, and the ratio can't be reached from outside the method. The only way round it today is to set an inflated size, about 22.2 pt to get 20 pt, which is awkward to explain and leaves a misleading value on the title.

I want the ratio to be a public float property on LightningChart, BandTitleFontScale, starting at 0.9f. Simply dropping the factor would be shorter, but it would enlarge every band title in existing charts. A setting on each title would be finer grained, but each title already carries its own font size, so what is missing is control over the common ratio. The chart is a ContentControl, so a plain property can be set both from code and as a XAML attribute. No method signature changes, so existing callers are unaffected.

With a 20 pt title font the present line gives 18 pt, and an untouched chart still gives 18 pt because the field starts from the same 0.9f. Setting the property to 1 gives 20 pt, and 0.5 gives 10 pt. Family and style are still copied from the title's font as they are now. The text is measured with that same scaled font, so its measured size should follow the ratio without separate handling.

A size that is zero, negative, NaN or infinite makes no sense for a font, and if stored it would only cause trouble later, in the middle of rendering. I therefore check in the setter and throw ArgumentOutOfRangeException, leaving the previous value in place. The test is written as a negated "greater than zero" so that NaN is caught as well as 0 and -1; positive infinity needs its own check. I set no upper limit, because a sensible maximum depends on the title's own font size. The setter only stores the value and does not ask for a redraw, so the new ratio shows the next time the title is drawn, and the property's documentation should say so.

I also mark 0.9f as the property's default value, so that serializers honouring that attribute can skip it when unchanged; whether the chart's own saving code does so still has to be checked. The program also calls RenderBandTitle with an axis index as the second of three arguments, and it needs checking whether that route ends up at this font. The file's summary mentions 90 percent and has to be reworded. Tests should pin down the default of 0.9f, a 20 pt font drawn at 18 pt by default and at 20 pt with a scale of 1, and that 0, -1, NaN and infinity are refused with the old value kept.

@@ -2,7 +2,8 @@
  * Turns a band's title into batched text draw items and starts drawing an X axis major grid.
  * RenderBandTitle picks the band rectangle to place the title in. It builds an anchor point from
  * the title's alignment, the band border width and the title offset, and measures the text with a
- * font at 90 percent of the title's size. It then queues shadow items ahead of the text item under
+ * font scaled from the title's size by BandTitleFontScale, which is 90 percent unless the user
+ * sets it. It then queues shadow items ahead of the text item under
  * a temporary drawing region restriction set through QAB, and restores the previous restriction
  * afterwards. RenderXAxisMajorGrid returns early unless a visible major grid exists, then passes
  * its arguments to DrawXAxisGrid along with the graph's top margin and height.
@@ -35,6 +36,34 @@
 	/// </summary>
 	public sealed partial class LightningChart : System.Windows.Controls.ContentControl, System.Windows.IWeakEventListener, IChartNode, IDisposable
 	{
+        private const float DefaultBandTitleFontScale = 0.9f;
+
+        private float m_fBandTitleFontScale = DefaultBandTitleFontScale;
+
+        /// <summary>
+        /// Proportion of the title's own font size at which band titles are drawn. 
+        /// 1 draws them at the size set in the title's font. Default is 0.9. 
+        /// A new value is used the next time the title is drawn.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultBandTitleFontScale)]
+        public float BandTitleFontScale
+        {
+            get
+            {
+                return m_fBandTitleFontScale;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Band title font scale must be a positive, finite number.");
+                }
+
+                m_fBandTitleFontScale = value;
+            }
+        }
+
         private void RenderBandTitle(Band A, Rectangle C)
         {
             int nTitleLocationX = 0;
@@ -118,9 +147,9 @@
             }
 
             {
-                // Family and style are kept and only the size is scaled; a 20 pt title font gives
-                // 18 pt here.
-                Font newFont = new Font(A.m_title.m_font.m_fontWinforms.FontFamily, A.m_title.m_font.m_fontWinforms.Size * 0.9f, A.m_title.m_font.m_fontWinforms.Style);
+                // Family and style are kept and only the size is scaled; with the default scale a
+                // 20 pt title font gives 18 pt here.
+                Font newFont = new Font(A.m_title.m_font.m_fontWinforms.FontFamily, A.m_title.m_font.m_fontWinforms.Size * m_fBandTitleFontScale, A.m_title.m_font.m_fontWinforms.Style);
                 {                    
                     List<Arction.RenderingDefinitions.BatchTextDrawItem> newDrawItems = new List<Arction.RenderingDefinitions.BatchTextDrawItem>();
 
